The screen's "go up one folder" step is written out three times: once for the back key, once for a header tap and once for a tap in an empty folder. Each copy must be kept in step by hand. One shared step is wanted, with navigation behaving exactly as it does today.

Climbing to the parent folder is spelled out three times. OnBackPressed sets _parentPath to new DirectoryInfo(_parentPath).Parent.FullName and lists that folder. In OnListItemClick, the header branch and the empty-folder branch both do the same thing in the same words. Each builds _directory from _path.Text, copies _directory.Parent.FullName into _parentPath, then calls RefreshFilesList with _directory.Parent.FullName a second time. Setting _directory there does nothing, because RefreshFilesList replaces _directory with a new DirectoryInfo for the folder it lists. The copies differ only in where the starting path comes from. Any later change to how climbing works would have to be made in all three places.

I will add one private helper in the activity that takes a starting folder, sets _parentPath to its parent's FullName and calls RefreshFilesList with it. The back key passes _parentPath. The two click branches pass _path.Text, as they do now. I am keeping those sources rather than switching everything to _parentPath, even though the header text is set to _parentPath after every move. Behaviour then stays the same even if the two ever drift apart. The header update stays with the callers. OnBackPressed sets _path.Text itself, and OnListItemClick already does it at its end. A helper that also set the label would make the click path set it twice.

Edge cases stay as they are. The "/" check in the header branch still runs before the climb and returns early. The empty-folder branch still has no root check, so Parent is null there and the call fails the same way it does today. After a climb, _directory ends up pointing at the parent folder, just as before, because RefreshFilesList sets it. A test should pin down that back, header tap and empty-folder tap all land on the same folder with the header text matching it.

Example: with /sdcard/Music shown and /sdcard as the start folder, back currently gives _parentPath /sdcard, lists /sdcard and shows /sdcard in the header. With the helper the result is identical. Tapping the header in /sdcard/Music also gives /sdcard both before and after.

@@ -118,11 +118,19 @@
             {
                 // Anywhere else, back climbs one folder, for example from /sdcard/Music to
                 // /sdcard.
-                _parentPath = new DirectoryInfo(_parentPath).Parent.FullName;
-                RefreshFilesList(_parentPath);
-
+                OpenParentFolder(_parentPath);
                 _path.Text = _parentPath;
             }
+        }
+
+        /// <summary>
+        /// Moves _parentPath one level up from the given folder and lists it. The header text is
+        /// left for the caller to update.
+        /// </summary>
+        private void OpenParentFolder(string path)
+        {
+            _parentPath = new DirectoryInfo(path).Parent.FullName;
+            RefreshFilesList(_parentPath);
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -142,9 +150,7 @@
                         Toast.MakeText(this, Resources.GetString(Resource.String.toast_isroot), ToastLength.Short).Show();
                         return;
                     }
-                    _directory = new DirectoryInfo(_path.Text);
-                    _parentPath = _directory.Parent.FullName;
-                    RefreshFilesList(_directory.Parent.FullName);
+                    OpenParentFolder(_path.Text);
                 }
                 else if (item.IsFile())
                 {
@@ -163,9 +169,7 @@
             {
                 // With an empty folder every tap, header or not, climbs to the parent of the shown
                 // path.
-                _directory = new DirectoryInfo(_path.Text);
-                _parentPath = _directory.Parent.FullName;
-                RefreshFilesList(_directory.Parent.FullName);
+                OpenParentFolder(_path.Text);
             }
 
             // Any click cancels a pending exit and syncs the header text with the new folder.
